When focus moves between links, the two ways of focusing a link treat the old link differently. Poking another link also resets whichever rep the plex now holds for the old link, while the menu path resets only the rep remembered from when it took focus. On both paths, the newly focused link is highlighted only through the rep from before the re-render. Links can therefore be left with the wrong style. Moving focus should reset and highlight the same way however the link was reached, including on the reps the plex currently holds. Poking the already focused link should behave as it does today.

The focus change exists twice in this code, once in FocusLink and once in OnPokeStart. Both put the old link back to Normal, clear LastLinkFocused, call SetFocusedItem(null), record the new rep, restage, refresh the content source id and style the new link Highlighted. They look like copies of each other, but they have drifted apart in two places, and both differences bear on whether the styles end up right.

The first difference is in how the old link is released. OnPokeStart keeps the old linkId in fromId and, after clearing the focus, asks TryGetLinkRep for that id and sets the returned rep to Normal as well. FocusLink sets only factory.LastLinkFocused to Normal. If the plex has come to hold another rep for that link since it took focus, the poke path reaches it and FocusLink does not.

That situation is plausible because taking focus itself calls RestageAndRender. The interaction carries a LinkRep, and I know that LinkRep creates its own interaction by passing itself and its linkId to Create, so the rep stored as focused is the one that existed when the gesture was tagged. Whether a restage really builds fresh reps still has to be checked in the layouts, but the second lookup in the poke path only makes sense if the held rep and the current rep can differ.

The same reasoning exposes a gap that both paths share. After RestageAndRender, each applies Highlighted to factory.LastLinkFocused, which is still the rep recorded before the restage. Neither asks the plex which rep it now holds. So even the more careful poke path looks up the current rep when removing a highlight but not when adding one. If the restage replaced the rep, the highlight lands on an object that is probably no longer drawn.

The second difference is a null check. OnPokeStart tests LastLinkFocused again after the restage before reading its linkId, whereas FocusLink reads factory.LastLinkFocused.linkId straight away. The field is public, so other code can clear it while the plex is restaging. In that case the poke skips the styling and FocusLink throws a NullReferenceException. I have no evidence that a restage does this, but the shared version should keep the guarded form.

Take a concrete case. Link A has focus through rep a1, and the plex now holds a2 for the same id. FocusLink is called with b1, a rep of link B, and the restage leaves b2 on the plex. Today a1 gets Normal, a2 is not touched by this code, and b1 gets Highlighted while b2 gets nothing from here. With the new lines a1 and a2 both get Normal, and after the restage b1 and b2 both get Highlighted.

The same move made by a poke gives a slightly better result today: a1 and a2 both get Normal, because fromId is A's id and the lookup finds a2. The highlight still goes only to b1. With the new lines the release is exactly what the poke does already, and b2 is highlighted too. The poke's release is therefore the behaviour to generalise, and the highlight step needs the same treatment on both paths.

I could copy the lookup into FocusLink and add a second lookup to each highlight step. That would fix the styles, but it would leave two long sequences to keep in step, which is how they came to differ. The factory already owns LastLinkFocused, so it is the natural owner of the transitions too. I give it one method that releases the focus and one that takes it, and both gesture paths call those.

I considered going further and folding the comparison of linkId into a single move operation as well. I decide against it because the poke has its own work to do when the ids match: it sets the context item, captures the layout sources and calls PokeFocusedLink. The surrounding branches are clear as they are. Keeping them also keeps the test for a null LastLinkFocused that follows, so a poke still takes focus under precisely the condition it uses today.

Within the release I keep the poke's order: style the held rep, clear the field, call SetFocusedItem(null), then style the rep found by id. Taking focus keeps the order both paths share, from SetFocusedItem through RestageAndRender to RefreshContentSourceId, and the lookup has to come after the restage because its purpose is to find what the restage left behind. The held rep is still styled first, so if the lookup finds nothing the result is what it is today.

When the held and current reps are the same object, the style is set on it twice. The poke already does that when it releases a link, so I accept it rather than add a comparison. Setting Highlighted twice in a row should probably be harmless for the same reason, though it is worth a glance at TrySetLinkStyle to confirm that repeating a style does not restart any visual effect.

The default Guid needs care. Today the poke skips its lookup when fromId is Guid.Empty, and both paths skip Highlighted when the linkId is the default. I keep both rules: the lookup helper returns at once for an empty id, and taking focus returns before any highlight for such a link. A link without an id still becomes the focused item and still has its held rep set to Normal on release, as now.

The visible surface barely moves. LastLinkFocused keeps its name, type and meaning, and it still stores the rep that took the focus rather than the one found afterwards, since comparisons go by linkId. I spell that out in its comment so nobody mistakes it for the rep on screen. LastLinkHighlight keeps its place too, which matters because Plex resets it to null from outside, and Create keeps its signature for LinkRep. I also leave alone the fact that a poke moving focus does not set the context item while FocusLink does, because that is a separate question of menu behaviour.

A test should pin down the transitions with a plex whose restage swaps reps. Focusing B while A has focus, once by poke and once through FocusLink, should leave the current rep of A Normal and the current rep of B Highlighted in both cases. Further cases are a link with the default Guid, which never becomes Highlighted; focus cleared during the restage, which should end quietly; and a call to FocusLink on the already focused link, which should update the context item without restaging.

@@ -2,8 +2,10 @@
  * Turns pokes, hovers and menu actions on links into focus, highlight and context changes on the
  * plex. The factory holds the state that all link interactions share: the focused link rep, the
  * last highlighted id and the pre-hover source. Focusing a new link sets the old one back to
- * Normal style, records the new one as the focused item, re-renders and styles it Highlighted. A
- * poke on the link that is already focused goes to PokeFocusedLink instead.
+ * Normal style, records the new one as the focused item, re-renders and styles it Highlighted. The
+ * factory carries out these steps for every gesture, and styles both the rep it holds and the rep
+ * that the plex has for the same link at that moment. A poke on the link that is already focused
+ * goes to PokeFocusedLink instead.
  */
 using System;
 using CoreFx;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The link rep that currently has focus, or null when no link is focused; reps are matched by
-    /// linkId.
+    /// linkId. This is the rep that took the focus; after a restage the plex may hold another rep
+    /// for the same link.
     /// </summary>
     public LinkRep LastLinkFocused = null;
 
@@ -28,6 +31,61 @@
     public AttachmentSourceInfo prehoverItem = null;
 
     public LinkInteract Create(LinkRep lr, Guid id) { return new LinkInteract(this, lr, id); }
+
+    /// <summary>
+    /// Takes the focus away from the focused link and sets it back to Normal style. Does nothing
+    /// when no link is focused.
+    /// </summary>
+    internal void ReleaseLinkFocus()
+    {
+      if (LastLinkFocused == null)
+        return;
+
+      LinkRep released = LastLinkFocused;
+      this.Plex.Highlighter.TrySetLinkStyle(released, LinkRep.DisplayStyle.Normal);
+
+      LastLinkFocused = null;
+      this.Plex.SetFocusedItem(null);
+
+      StyleLinkOnPlex(released.linkId, LinkRep.DisplayStyle.Normal);
+    }
+
+    /// <summary>
+    /// Makes the link the focused item, re-renders and styles it Highlighted. Any other link must
+    /// have been released first. The Highlighted style is skipped for a link whose linkId is the
+    /// default Guid.
+    /// </summary>
+    internal void TakeLinkFocus(LinkRep linkRep)
+    {
+      LastLinkFocused = linkRep;
+      this.Plex.SetFocusedItem(new AttachmentSourceInfo(
+        LastLinkFocused.Link.Id,
+        WelreLio.Core.Model.Attachment.SourceKind.Link,
+        LayoutType.CenterPlex));
+      this.Plex.RestageAndRender();
+      this.Plex.PlexUiHelper.RefreshContentSourceId();
+
+      // The focus is read again here, in case it was cleared while the plex was restaged.
+      if (LastLinkFocused == null || LastLinkFocused.linkId == default(System.Guid))
+        return;
+
+      this.Plex.Highlighter.TrySetLinkStyle(LastLinkFocused, LinkRep.DisplayStyle.Highlighted);
+      StyleLinkOnPlex(LastLinkFocused.linkId, LinkRep.DisplayStyle.Highlighted);
+    }
+
+    /// <summary>
+    /// Styles the rep that the plex has for the link now, which may differ from a rep that was
+    /// held since before a restage.
+    /// </summary>
+    void StyleLinkOnPlex(Guid linkId, LinkRep.DisplayStyle style)
+    {
+      if (linkId == Guid.Empty)
+        return;
+
+      LinkRep current = null;
+      if (this.Plex.TryGetLinkRep(linkId, out current))
+        this.Plex.Highlighter.TrySetLinkStyle(current, style);
+    }
   }
 
   public class LinkInteract : PlexInteraction
@@ -87,8 +145,8 @@
 
     /// <summary>
     /// Always updates the context item, but returns early when this link is already focused, so its
-    /// focus and style stay unchanged. The Highlighted style is skipped for a link whose linkId is
-    /// the default Guid.
+    /// focus and style stay unchanged. Otherwise the factory moves the focus, as it does for a
+    /// poke.
     /// </summary>
     void FocusLink(LinkRep linkRep)
     {
@@ -101,30 +159,15 @@
         }
         else
         {
-          factory.Plex.Highlighter.TrySetLinkStyle(factory.LastLinkFocused, LinkRep.DisplayStyle.Normal);
-
-          factory.LastLinkFocused = null;
-          factory.Plex.SetFocusedItem(null);
-        }
-      }
-
-      factory.LastLinkFocused = linkRep;
-      factory.Plex.SetFocusedItem(new AttachmentSourceInfo(
-        factory.LastLinkFocused.Link.Id, 
-        WelreLio.Core.Model.Attachment.SourceKind.Link,
-        LayoutType.CenterPlex));
-      factory.Plex.RestageAndRender();
-      factory.Plex.PlexUiHelper.RefreshContentSourceId();
-
-      if (factory.LastLinkFocused.linkId != default(System.Guid))
-        factory.Plex.Highlighter.TrySetLinkStyle(factory.LastLinkFocused, LinkRep.DisplayStyle.Highlighted);
+          factory.ReleaseLinkFocus();
+        }
+      }
+
+      factory.TakeLinkFocus(linkRep);
     }
 
     public override void OnPokeStart(StageInputEvent sie)
     {
-      // Stays empty unless a different link was focused; in that case it keeps that link's id so
-      // its style can be reset below.
-      Guid fromId = default(System.Guid);
       var li = sie.StartTag as LinkInteract;
       if (sie.Released)
       {
@@ -146,11 +189,7 @@
           }
           else
           {
-            fromId = factory.LastLinkFocused.linkId;
-            factory.Plex.Highlighter.TrySetLinkStyle(factory.LastLinkFocused, LinkRep.DisplayStyle.Normal);
-
-            factory.LastLinkFocused = null;
-            factory.Plex.SetFocusedItem(null);
+            factory.ReleaseLinkFocus();
           }
         }
 
@@ -159,27 +198,7 @@
         // this block.
         if (factory.LastLinkFocused == null)
         {
-          if (fromId != Guid.Empty)
-          {
-            // Looks the previous link up again by id and sets that rep to Normal as well.
-            LinkRep linkRep = null;
-            if (factory.Plex.TryGetLinkRep(fromId, out linkRep))
-              factory.Plex.Highlighter.TrySetLinkStyle(linkRep, LinkRep.DisplayStyle.Normal);
-          }
-
-          factory.LastLinkFocused = li.lr;
-          factory.Plex.SetFocusedItem(new AttachmentSourceInfo(
-            factory.LastLinkFocused.Link.Id,
-            WelreLio.Core.Model.Attachment.SourceKind.Link,
-            LayoutType.CenterPlex));
-          factory.Plex.RestageAndRender();
-          factory.Plex.PlexUiHelper.RefreshContentSourceId();
-
-          if (factory.LastLinkFocused != null)
-          {
-            if (factory.LastLinkFocused.linkId != default(System.Guid))
-              factory.Plex.Highlighter.TrySetLinkStyle(factory.LastLinkFocused, LinkRep.DisplayStyle.Highlighted);
-          }
+          factory.TakeLinkFocus(li.lr);
         }
       }
     }
